A client that keeps cookies holds its session entirely to itself. Code using it cannot look up a cookie the server has set, for example to tell whether a login worked. It cannot log out and start afresh without building and configuring a new client, and a second client cannot continue a session the first one opened. Session-based API access needs all three. Callers should be able to read a cookie's value, discard the current session's cookies, and let clients use the same session. Clients that use none of this must behave as they do today.

The cookie support has one switch and nothing else. With UseCookie on, GetWebRequest puts this.CookieContainer on the HttpWebRequest, and the container fills itself from the responses. The property that hands it out has no access modifier, so it is private, and it has only a getter. Once a session exists, the calling code has no way in: it can neither read what the server sent, nor drop it, nor pass it on. The comment on that property says the cookies go with later requests by the same instance, and that is also the limit.

Each of the three gaps hurts in session-based access, which is what the German comment above the UseCookie check says the option is for. A login call often answers normally even when the credentials are wrong, and the presence of a session cookie is the useful sign. A logout should leave nothing behind for the next login. And System.Net.WebClient does not support several operations at once on one instance, so work that should overlap within one session needs a second client with the same cookies.

The smallest step that covers sharing is to make the existing CookieContainer property public and give it a setter. I considered a dedicated method that links two clients, but it would do the same assignment behind a new name, and it would not help a caller who wants to prepare a container with cookies of their own. CookieContainer is a framework type that callers can already work with. Opening up a private member cannot break existing callers; only a subclass declaring a member of the same name would get a hiding warning, and I expect there is none.

The lazy getter fits sharing well. If a caller writes second.CookieContainer = first.CookieContainer before either client has sent anything, the getter creates the container on first and both fields then point to the same object. The order of login and sharing therefore does not matter. The setter stores the value as it comes, including null, and after null the getter simply creates an empty container at the next use. That is a sensible meaning for null, so I document it instead of rejecting it.

For discarding a session I add ClearCookies, which sets the field to null and does not go through the stored cookies to expire them. That has two consequences I want. A request already under way holds a reference to the old container, so a late response writes its cookies there and not into the new session. And a client that shared the container keeps its session, because only this client's reference goes away. The second point could surprise someone, so the comment on the method states it.

For reading, GetCookieValue takes the address and the cookie name. It needs the address because the framework container chooses cookies by domain, path and the secure flag, which is the same choice it makes when sending. Callers could use the container's GetCookies themselves now that it is public, but the name indexer returns null for a missing cookie and every caller would need that check before touching Value. The method returns null in that case, which keeps a missing cookie distinct from one with an empty value.

Take a client with UseCookie set to true whose login response sets a cookie sid with the value abc. Under the present lines the next request sends sid=abc, but the caller cannot find that out, and the only way to stop sending it is to turn UseCookie off or create another client. Under the new lines GetCookieValue with the login address and "sid" gives "abc". After ClearCookies the same call gives null, and the next request starts with an empty container.

I leave UseCookie as an explicit switch. Assigning a container does not turn it on, since a property that silently changes another would be hard to follow, and the comments say so. While the switch is false, GetWebRequest does not touch the request's container, exactly as now. The rest of the program creates clients with the parameterless constructor and calls UploadValues with "POST"; those calls compile and behave as before, because no default moves.

Tests should run against a small local server that sets a cookie and echoes what it receives. They should pin down that the value is readable after the response, that an unknown name gives null, that clearing stops the cookie from being sent, and that a second client with the assigned container sends it. One more case matters: after two clients share a container and one of them clears its cookies, the other must still send the session cookie.

@@ -2,6 +2,9 @@
  * Extends WebClient so that each HTTP request it creates gets the options set on the client: a
  * certificate callback, a timeout, keep-alive turned off and a shared cookie container. The
  * options are read in GetWebRequest, so they apply only to requests started after they are set.
+ *
+ * The cookies of a session can be read with GetCookieValue and dropped with ClearCookies. Another
+ * client continues the same session when it is given the same CookieContainer.
  */
 using System;
 using System.Net;
@@ -26,6 +29,10 @@
             set;
         }
 
+        /// <summary>
+        /// Sends the cookies in CookieContainer with each request and stores the ones received.
+        /// Assigning a container does not turn this on.
+        /// </summary>
         public bool UseCookie
         {
             get;
@@ -34,9 +41,11 @@
 
         /// <summary>
         /// Created on first use and then reused, so cookies from one response are sent with later
-        /// requests by the same instance.
+        /// requests by the same instance. Assign the container of another client to share its
+        /// session; assigning null makes the next use start with an empty container. It only
+        /// takes effect while UseCookie is set.
         /// </summary>
-        CookieContainer CookieContainer
+        public CookieContainer CookieContainer
         {
             get
             {
@@ -44,6 +53,10 @@
                     this._CookieContainer = new CookieContainer();
 
                 return this._CookieContainer;
+            }
+            set
+            {
+                this._CookieContainer = value;
             }
         }
 
@@ -77,6 +90,8 @@
                     ((HttpWebRequest)lWebRequest).KeepAlive = false;
 
                 //Bei Sessionbasierten API-Zugriffen
+                // The request keeps this container, even if the client gets another one before the
+                // response arrives.
                 if (this.UseCookie)
                     ((HttpWebRequest)lWebRequest).CookieContainer = this.CookieContainer;
 
@@ -84,5 +99,28 @@
 
             return lWebRequest;
         }
+
+        /// <summary>
+        /// Returns the value of the cookie that would be sent to the given address under this
+        /// name, or null if there is no such cookie.
+        /// </summary>
+        public string GetCookieValue(Uri address, string name)
+        {
+            Cookie lCookie = this.CookieContainer.GetCookies(address)[name];
+
+            if (lCookie == null)
+                return null;
+
+            return lCookie.Value;
+        }
+
+        /// <summary>
+        /// Ends the session for this client: later requests start with an empty container. Other
+        /// clients that were given the old container keep using it with its cookies.
+        /// </summary>
+        public void ClearCookies()
+        {
+            this._CookieContainer = null;
+        }
     }
 }
